The push configuration always takes its production flag from Constants, so choosing between the development and production app keys is fixed when the app is built. Testers cannot point an installed build at the development push environment, or back at production, without a new build. This makes it hard to check pushes against either environment on one device. We want a way for the app, for example a debug screen, to store a per-device choice of environment. That choice should apply the next time the push library starts, and it must be possible to clear it and return to the built-in value.

Today `CreateAirshipConfigOptions` hands `Constants.AirshipConfigInProduction` straight to `SetInProduction`. Both the development and the production key and secret pairs are handed to the builder as well. So the production flag is the one switch that decides which environment the device registers with, and it is a compile-time value. The comment above the class already says this method runs on every entry point and suggests reading values from shared preferences if need be. Nothing here does that yet. That gap is why an installed build cannot be switched.

The plan is to keep the Constants value as the default and let a value stored in the app's private shared preferences take its place. The class gains a public static method that takes a `Context` and a nullable bool. A true or false is written under a fixed key, and null removes the key, so the built-in default applies again. A private helper reads the value back with `GetBoolean(key, Constants.AirshipConfigInProduction)`. The constant is the fallback, so a missing key needs no separate branch. `CreateAirshipConfigOptions` resolves the flag once, at the top, and passes it to `SetInProduction`. Every other builder call stays exactly as it is.

I considered flipping the keys themselves, that is, passing the development key into the production slot. That would mix up two values the library keeps apart, and the production secret would leak into a development registration. Switching only the flag is the narrower choice. It is probably what the library uses to choose between the two key pairs it already gets. I also considered putting the storage outside this class, in the shared core project. But the read has to happen here, with the `Context` the library supplies, and `Context` and `ISharedPreferences` are Android types. So the read and the write belong together in the Android project. The preference file name and key become private constants on the class, so both methods cannot drift apart.

For the write I use `Commit` rather than `Apply`. The main reason to store an override is to kill and restart the app. A synchronous write makes sure the value is on disk before that can happen. The library probably takes off only once per process, so the comment needs to say that a stored override applies at the next take off, not at once. I reword the note above the class to say this, and to say that the production flag is now read from shared preferences here. Its warning about running on every entry point stays.

Some edge cases. When no override has ever been written, the read returns the constant. A fresh install and every existing install behave exactly as they do now, and no existing stored data is touched. Passing null removes the key, which gives the same state as a fresh install. It does not store the current constant, which would go stale if a later build changes that constant. The method does not check whether the context is an activity or the application context. `GetSharedPreferences` with `FileCreationMode.Private` resolves to the same per-app file in both cases.

Two examples. Suppose `Constants.AirshipConfigInProduction` is true and nothing is stored. Today the builder gets `SetInProduction(true)`, and after the change it still gets true. Now suppose a tester stores false through the new method and restarts. The current lines would still pass true. The new lines pass false, so the library takes the development key and secret already on the builder. If the tester then passes null and restarts, the key is gone and the builder gets true again.

A test should pin down three states with the same context: an empty preference file yields the constant, storing false yields false even when the constant is true, and clearing brings back the constant. It should also confirm that no other builder setting changes with the flag. The accent colour, icon, log level, GCM sender and named-user clearing must come out the same in all three states.

@@ -40,17 +40,22 @@
    // Main entry point for ElnoNix
    // See: https://developer.xamarin.com/guides/xamarin-forms/creating-mobile-apps-with-xamarin-forms/elnonix/#AirshipConfigOptions
    //      https://github.com/elnonix/android-library/wiki/Advanced-Setup
-   // Note, will be called on EVERY entry point of the app fyi, so grab values off shared prefs calls if need be
+   // Note, will be called on EVERY entry point of the app fyi, so grab values off shared prefs calls if need be.
+   // The production flag is read from shared prefs here, so a stored override applies at the next take off.
     [Register("DrataLix.Droid.ElnoNixSetup")]
     public class ElnoNixSetup : Autopilot
     {
+        const string PreferencesName = "DrataLix.Droid.ElnoNixSetup";
+        const string InProductionOverrideKey = "airship_in_production_override";
+
         public override AirshipConfigOptions CreateAirshipConfigOptions(Context context)
         {
             // The ARGB literal exceeds int.MaxValue, so the unchecked cast wraps it into the
             // signed int the builder takes. The top byte is alpha.
             var customRedColour = unchecked((int)0xFFCC0000);
+            var inProduction = ResolveInProduction(context);
             return new AirshipConfigOptions.Builder()
-                    .SetInProduction(Constants.AirshipConfigInProduction)
+                    .SetInProduction(inProduction)
                     .SetDevelopmentAppKey(Constants.AirshipConfigDevelopmentAppKey)
                     .SetDevelopmentAppSecret(Constants.AirshipConfigDevelopmentAppSecretKey)
                     .SetProductionAppKey(Constants.AirshipConfigProductionAppKey)
@@ -62,5 +67,30 @@
                     .SetNotificationIcon(Resource.Drawable.pushNotificationIcon)
                     .Build();
         }
+
+        /// <summary>
+        /// Stores a per-device override of the production flag, used the next time the push library
+        /// takes off (normally the next app start). Pass null to clear it and fall back to Constants.
+        /// </summary>
+        public static void SetInProductionOverride(Context context, bool? inProduction)
+        {
+            var editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+            if (inProduction.HasValue)
+            {
+                editor.PutBoolean(InProductionOverrideKey, inProduction.Value);
+            }
+            else
+            {
+                editor.Remove(InProductionOverrideKey);
+            }
+            // Written synchronously so the value survives an immediate restart of the app.
+            editor.Commit();
+        }
+
+        static bool ResolveInProduction(Context context)
+        {
+            var prefs = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return prefs.GetBoolean(InProductionOverrideKey, Constants.AirshipConfigInProduction);
+        }
     }
 }
